Looking up a task's reminders by task and reminder type always hides soft-deleted ones, so a repository that needs the deleted rows as well cannot use this lookup. Let callers optionally include them, while existing calls keep getting only reminders that are not deleted.

EnumerateTaskReminderDataByTaskIdAndTaskReminderType always hands QueryRealm three predicates: the match on task and type, the caller's filter, and TaskReminderDeletedAtCheck. The last one is unconditional, and the summary says so, contrasting the method with EnumerateTaskReminderData, which does have an ignoreDeleted switch. A caller cannot work around this through filter, because an extra predicate only narrows the result and never brings a deleted row back.

I give the method the same trailing ignoreDeleted parameter, defaulting to true. The name and meaning already exist on the sibling lookup, and the outbound sync repository passes ignoreDeleted to that sibling today, so the convention is familiar. Callers could instead use the general lookup and write the task and type comparison themselves, but then each of them would have to repeat the id unwrapping and enum cast that this method exists to hide. Putting the parameter last means calls that pass filter, orderBy or orderMode by position still compile and mean the same.

Take a task with two reminders of the same type, one whose ClientDeletedAt is null and one where it is stamped. At present every call yields only the first. With the new parameter omitted or true, the predicates are the same three in the same order, so the result is still just the first. With false, only the task and type match and the filter are passed, and both reminders come back. The match expression moves into a local so that both arrays share it; it still compares against the captured taskId_ and taskReminderType_.

A null filter goes into the array in either case, just as it does now, so that handling does not shift. The summary has to change too, since its claim that deleted reminders are always excluded stops being true. A test should pin down the default call and the false call on that pair of rows, and also check that false still leaves out reminders of another task or another type, deleted or not.

@@ -148,14 +148,16 @@
         }
 
         /// <summary>
-        /// Unlike EnumerateTaskReminderData, this has no ignoreDeleted switch: deleted reminders
-        /// are always excluded.
+        /// Returns the reminders of one task that have the given type. As in
+        /// EnumerateTaskReminderData, soft-deleted reminders are left out by default and included
+        /// when ignoreDeleted is false.
         /// </summary>
         protected IEnumerable<TaskReminderData> EnumerateTaskReminderDataByTaskIdAndTaskReminderType(
             ClientTaskId taskId, TaskReminderType taskReminderType,
             Expression<Func<TaskReminderRealmObjectV1, bool>> filter = null,
             Expression<Func<TaskReminderRealmObjectV1, object>> orderBy = null,
-            OrderMode orderMode = OrderMode.Ascending)
+            OrderMode orderMode = OrderMode.Ascending,
+            bool ignoreDeleted = true)
         {
             using var p = ProfilerSession?.Profile("EnumerateTaskReminderDataByTaskIdAndTaskReminderType", Diagnostics.ProfilerCategory.RealmRawAccess);
             if (p != null) p.SetDescription($"{nameof(taskId)}={taskId}, {nameof(taskReminderType)}={taskReminderType}, filter={filter?.Body.Describe()}, orderBy={orderBy?.Body.Describe()}");
@@ -165,13 +167,11 @@
             // calls.
             var taskId_ = ClientTaskId.UnsafeGetValue(taskId);
             var taskReminderType_ = (int)taskReminderType;
+            Expression<Func<TaskReminderRealmObjectV1, bool>> taskAndTypeFilter =
+                x => x.TaskId == taskId_ && x.TaskReminderType == taskReminderType_;
             return QueryRealm(
-                new Expression<Func<TaskReminderRealmObjectV1, bool>>[]
-                {
-                    x => x.TaskId == taskId_ && x.TaskReminderType == taskReminderType_,
-                    filter,
-                    TaskReminderDeletedAtCheck
-                },
+                ignoreDeleted ? new[] { taskAndTypeFilter, filter, TaskReminderDeletedAtCheck }
+                : new[] { taskAndTypeFilter, filter },
                 orderBy,
                 orderMode,
                 TaskReminderIdSelector
